On the transfer information form, the submit button can be pressed even while some of the three fields are still empty, so the user gets an error dialog and the NG sound for a form they have not finished. The button should only be pressable once address, password and confirmation all contain text, following the fields as they change. A filled-in form should still be checked on submit as it is today.

Start wires the submit button through OnOneClick, and the handler goes straight to ValidateForm. Nothing here ties the button to the state of the three fields, so a press on an untouched form takes the same route as a press on a badly filled one. By the comment above the handler, ValidateForm shows the reason and plays the NG sound, and no request goes out. That is a fair response to a wrong value, but a poor one to a form that is simply unfinished, and the button gives no hint beforehand that something is missing.

I want the button's interactable flag to follow one question: do all three fields contain text? Running ValidateForm on every change is tempting because it already exists, but it reports failures to the user, so it would raise dialogs while someone is typing. Requiring valid values before enabling the button is also wrong: the user would face a dead button with no explanation, whereas pressing it on a filled form gives the reason. So emptiness only decides whether the button can be pressed, and ValidateForm keeps judging the content.

UniRx gives OnValueChangedAsObservable for an InputField, which emits the current text on subscription and then each change. That covers the initial state without a separate call, including a field that is prefilled in the scene. Each of the three subscriptions calls one private method that reads all the fields, so the order of filling does not matter and clearing a field disables the button again. I read the live text rather than the stored strings because the button has to react during typing. If code assigns a different text to a field, the same event fires and the button follows that too.

With all three fields empty, a press today runs the handler and reaches ValidateForm; with the new lines interactable is false and the press does nothing. With "a@example.com", "abcd" and an empty confirmation, the handler runs today as well, while afterwards the button stays disabled until the confirmation gets its first character. With "abcd" and "abce" as the two passwords, the button is enabled and ValidateForm is reached exactly as now. An address made only of spaces also counts as text, and I leave it to ValidateForm to judge.

OnOneClick is a helper defined elsewhere, and I still have to check whether it touches interactable itself. If it did, the button might briefly be enabled at the wrong moment, but the handler would still go through ValidateForm, so no unchecked request would result. A test should pin down that the button starts disabled on an empty form, becomes enabled only when the last of the three fields is filled, in any order, and turns disabled when any one is cleared. It should also confirm that mismatched but filled passwords still reach ValidateForm.

@@ -46,6 +46,25 @@
 
         void Start()
         {
+            // 全項目が入力されるまで発行ボタンを押せないようにする
+            // Each stream also emits the current text on subscription, which sets the initial
+            // state of the button.
+            addressField.OnValueChangedAsObservable()
+                .Subscribe(_ => 
+                {
+                    UpdateSubmitButton();
+                });
+            passwordField.OnValueChangedAsObservable()
+                .Subscribe(_ => 
+                {
+                    UpdateSubmitButton();
+                });
+            passConfirmField.OnValueChangedAsObservable()
+                .Subscribe(_ => 
+                {
+                    UpdateSubmitButton();
+                });
+
             // An invalid form sends no request; ValidateForm has already shown the reason and
             // played the NG sound.
             submitButton.OnOneClick(() => 
@@ -141,6 +160,17 @@
         public void OnModeEnter() { }
         public void OnModeExit() { }
 
+        // 発行ボタンの有効/無効を更新
+        private void UpdateSubmitButton()
+        {
+            // Only emptiness is checked here, on the live field text. Whether the values are
+            // valid is still decided by ValidateForm when the button is pressed.
+            submitButton.interactable =
+                !string.IsNullOrEmpty(addressField.text) &&
+                !string.IsNullOrEmpty(passwordField.text) &&
+                !string.IsNullOrEmpty(passConfirmField.text);
+        }
+
         // Formチェック
         private bool ValidateForm()
         {
